Lightning strike plans are meant to be personal to each player, but the way the minute and the player id are combined lets different players receive identical strike layouts in different minutes. Player 0's plan for minute 1 is exactly the plan that player 1099511628211 gets for minute 0, and the same kind of coincidence follows from any matching pattern between two ids. Combining minute and player should stop lining up like this for ids that merely relate in a simple way. Each player must still get distinct minutes, and players must still differ within a minute. Strike counts and window behaviour must stay as they are.

ForMinute builds the random stream for one player's minute as unchecked((ulong)(minute * 1099511628211L ^ playerId)). Multiplication binds tighter than XOR, so this is the minute times an odd constant, XORed with the raw player id. Every draw for that minute, including each strike's second, angle and distance, then comes from SeededRandom.Unit with the event seed, this stream and an index 3i+1 to 3i+3. Two (minute, player) pairs that land on the same stream therefore get exactly the same strikes.

The combination has two useful properties. For a fixed player, distinct minutes give distinct streams, because multiplying by an odd number is one to one modulo 2^64 and the XOR with a fixed id is one to one too. For a fixed minute, distinct players give distinct streams, because the XOR alone is one to one. The trouble is across minutes. Since the player id goes in untouched and XOR is linear, stream(m, p) equals stream(m', q) exactly when p ^ q equals m*P ^ m'*P, where P is 1099511628211. For example, minute 1 with player 0 gives 1099511628211 ^ 0 = 1099511628211, and minute 0 with player 1099511628211 gives 0 ^ 1099511628211, which is the same value. Player 0's minute 2 matches player 2199023256422's minute 0 in the same way. More generally, any player p at minute m shares a stream with player p ^ (m*P) at minute 0. Whether real ids hit these patterns depends on how ids are assigned. But the coincidence comes straight from the arithmetic, not from chance, so "each pair gets its own stream", as the comment claims, is not true across minutes.

I do not want to swap the constant or add the two values instead of XORing them. Any linear combination of minute and id leaves a linear relation between ids that reproduces the clash. What helps is a non-linear, one-to-one 64-bit scramble applied to the id before the minute comes in. I will then apply it again to the combination. I plan to use the well-known 64-bit finalizer of three xor-shifts and two multiplications by odd constants. Each of those steps is invertible, so the whole scramble is a bijection on ulong.

The new stream is Mix(Mix((ulong)playerId) ^ (ulong)minute). Both of the old guarantees carry over exactly. For a fixed player, the minute is XORed onto a constant and then passed through a bijection, so distinct minutes still give distinct streams. For a fixed minute, Mix of the id is a bijection, XOR with the minute is one too, and the outer Mix is one too, so distinct players still give distinct streams. A clash across minutes now needs Mix(p) ^ Mix(q) to equal m ^ m'. Minute numbers within an event are small, so this asks the scrambled ids to agree on nearly all their high bits. The avalanche means no simple XOR or additive pattern in the raw ids can arrange that. With the new lines, minute 1 for player 0 uses Mix(Mix(0) ^ 1) = Mix(1), because the finalizer maps 0 to 0. Minute 0 for player 1099511628211 uses Mix(Mix(1099511628211)). These agree only if the finalizer happened to send 1099511628211 to 1. That would be a chance coincidence, not one built into the formula, unlike the exact equality the present expression guarantees.

I will put the combination in its own private helper next to a private Mix. The rule is then stated once, and its comment can explain why the two properties hold. The two multipliers become private constants beside MaximumPerMinute, which keeps the finalizer readable. The arithmetic sits in an unchecked block, matching how the present expression lets the product wrap. The casts from long to ulong are also unchecked, so negative minutes or ids, which ForMinute accepts as a public method, map bijectively rather than throwing.

Nothing else in ForMinute moves. The seed is still the event seed as a uint, and each strike still reads draw indices 3i+1, 3i+2 and 3i+3. The annulus radius formula, the clamping of the count to 0..30 and the sort by Second are untouched. Due still asks ForMinute for each minute and keeps strikes with at > from, at <= to and at < ClearingStart, so its window semantics are unchanged. Rate is unaffected.

What callers will notice is that the layout of every minute changes for every player except player 0 at minute 0, whose stream stays 0 because the finalizer maps 0 to 0: different seconds and different offsets. The number of strikes per minute stays the same. Which strikes fall inside a particular window will differ, so a test that pins an exact count or exact times from Due(e, 5, 10, 0, 1000) probably encodes the old layout and has to be checked. Strike planning probably runs on the server through StrikeOrder. Anything that predicts strikes independently would need the same build, which holds within one version.

The header comment and the comment above the stream line both describe the mixing, so both get rewritten to describe the new behaviour. Nothing the present comments say about draw indices, radius or the window stays false.

A test should check that ForMinute(seed, 1, 0, n) and ForMinute(seed, 0, 1099511628211, n) no longer return the same seconds and offsets. It should also check that repeated calls with equal arguments return identical plans. For one player, consecutive minutes should still differ, and for one minute, neighbouring player ids should still differ. Back-to-back Due calls over adjacent windows should still neither repeat nor miss a strike.

@@ -1,6 +1,8 @@
 /*
  * Plans lightning strikes from numbers drawn by SeededRandom, keyed on the event seed, the minute
- * and the player. ForMinute lays out one minute's strikes, each a second within the minute plus an
+ * and the player. The player id is scrambled before the minute is folded in, so that no simple
+ * relation between two ids hands one player another player's strikes from a different minute.
+ * ForMinute lays out one minute's strikes, each a second within the minute plus an
  * offset from the player. Rate decides how many strikes come per minute. Due maps the minute plans
  * onto absolute times inside a requested window of the active phase.
  */
@@ -18,15 +20,20 @@
     public const float MaximumDistance = 60f;
     public const int MaximumPerMinute = 30;
 
+    // Odd multipliers of the 64-bit finalizer that scrambles the player id and the minute.
+    private const ulong MixFirst = 0xBF58476D1CE4E5B9UL;
+    private const ulong MixSecond = 0x94D049BB133111EBUL;
+
     public static IReadOnlyList<PlannedStrike> ForMinute(int eventSeed, long minute, long playerId, int perMinute)
     {
         // Clamped to 0..30, so a negative rate plans nothing.
         int count = Math.Max(0, Math.Min(MaximumPerMinute, perMinute));
         List<PlannedStrike> strikes = new(count);
         ulong seed = unchecked((uint)eventSeed);
-        // Minute and player id are mixed so that each pair gets its own stream; unchecked lets the
-        // product wrap.
-        ulong stream = unchecked((ulong)(minute * 1099511628211L ^ playerId));
+        // Minute and player id are mixed so that each pair gets its own stream: one player never
+        // repeats a stream, two players never share one in the same minute, and a clash across
+        // minutes no longer follows from a pattern in the raw ids.
+        ulong stream = StreamFor(minute, playerId);
         for (int i = 0; i < count; i++)
         {
             // Strike i reads draw indices 3i+1, 3i+2 and 3i+3 for its second, angle and distance,
@@ -101,4 +108,30 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Stream for one player's minute. The player id is scrambled, the minute is XORed in and the
+    /// result is scrambled again. Every step is one to one, so for a fixed player distinct minutes
+    /// give distinct streams, and for a fixed minute distinct players do. Two players only share a
+    /// stream across minutes if their scrambled ids differ by exactly the XOR of the two minutes,
+    /// which a simple XOR or additive pattern between raw ids no longer arranges.
+    /// </summary>
+    private static ulong StreamFor(long minute, long playerId)
+    {
+        return Mix(Mix(unchecked((ulong)playerId)) ^ unchecked((ulong)minute));
+    }
+
+    /// <summary>One-to-one 64-bit scramble that spreads each input bit across the whole output.</summary>
+    private static ulong Mix(ulong z)
+    {
+        unchecked
+        {
+            z ^= z >> 30;
+            z *= MixFirst;
+            z ^= z >> 27;
+            z *= MixSecond;
+            z ^= z >> 31;
+            return z;
+        }
+    }
 }
